Every log write builds a fresh buffered `StreamWriter` just to append one or two short lines. The installer logs freely, including with debug output on and whenever exceptions are caught, so this is the busiest code in the class. `LogException` makes it worse: it opens and closes the log twice, once for the message and once for the stack trace. Writes should cost as little as possible, with one open per logical entry. The file's text, encoding and line layout must stay the same, and the file must still never stay open between calls.

Today every public logging entry point ends up constructing a `StreamWriter` over `_logPath` in append mode, writing one to four lines, then closing it. `LogLine` does this for each single line. `StartAction` and `EndAction` each do it once for their block. `LogException` calls `LogLine` twice, so one caught exception costs two separate open/seek/write/close cycles on the same file. It also reads `DateTime.Now` twice. A `StreamWriter` also brings a buffered `FileStream`, a char buffer and an encoder, all allocated and thrown away to append a few dozen bytes. The redundant `writer.Close()` before the `using` disposal adds nothing either.

The class deliberately reopens the file for each write, and the summary comment promises that no handle stays open. I want to keep that. Several installer processes probably append to the same shared log, since `StartAction` records `Environment.ProcessPath` for exactly that reason. A long-lived writer would hold a handle, and its append position could drift past another process's writes. So I won't keep a writer open. I will make each open as cheap as possible and make sure one logical entry costs exactly one open.

Both parts come from the same idea. First, every entry point builds its complete text, with `Environment.NewLine` after each line exactly where `WriteLine` put one, and hands it to a single private `Append`. Second, `Append` calls `System.IO.File.AppendAllText`, fully qualified because `File` in this file is aliased to the Sharpunits type. That call appends a string in one operation, defaults to UTF-8 without a byte order mark like `StreamWriter(path, true)`, and probably opens with write access and read sharing just as the writer does. The try/catch that swallows every failure moves into `Append`, so all writes still fail silently.

Formatting a severity line moves into `FormatLine`, which takes the timestamp as a string. `LogException` then reads the clock once and concatenates both lines into one append. `LogLine` keeps its example comment and still formats the time with `ToString("g")` in the current culture. That gives the same text the interpolated `{DateTime.Now:g}` gave.

Take a thrown exception whose message is "Access denied" at 14:05. Today the log gets "[E] [<date> 14:05]: Access denied" and then the stack-trace line, from two opens and two clock reads. If the minute rolls over between them, the second line shows 14:06. With the change the same two lines appear in the same order from one open, and both carry 14:05. That shared timestamp is the only difference a reader of the log could notice, and it is the more accurate one. An exception that was never thrown still has a null `StackTrace`. Interpolating null gives an empty string, so the second line is still "[E] [<date> 14:05]: " with nothing after it, as the existing comment says. I keep that comment.

For `StartAction("Install")` the file still receives the divider, `Running program: "<path>"`, `Running action: Install`, and the divider again, each ending in a newline, now built as one string. `_action` is still assigned before the write, and the assignment cannot throw, so moving it out of the try changes nothing. `EndAction` still writes "Install completed" and the divider. A second `StartAction` before `EndAction` still overwrites the name.

Callers are unaffected. `LogDebug` and `LogException` keep their signatures and still route through the same severity formatting. The debug gate on `_debugLog` is untouched. `Initialize` and its empty-file cleanup stay as they are. The `using System.IO;` import can stay because it does no harm. Nothing that reads the log needs to change, because the bytes written are the same.

A test should point the data directory at a temp folder, log one exception, one info line and one action pair, then compare the file byte for byte with what the old writer produced. It should also check that the two exception lines share their timestamp, and that a write while the file is held exclusively by another handle is swallowed rather than thrown.

@@ -55,10 +55,12 @@
 
         internal static void LogException(Exception exception)
         {
-            LogLine(exception.Message, "E");
-            // StackTrace is null for an exception that was never thrown, which writes a line with
-            // an empty message.
-            LogLine(exception.StackTrace, "E");
+            // Message and stack trace go out in one append, so the file is opened once and both
+            // lines share a timestamp. StackTrace is null for an exception that was never thrown,
+            // which writes a line with an empty message.
+            string timestamp = DateTime.Now.ToString("g");
+            Append(FormatLine(exception.Message, "E", timestamp) +
+                FormatLine(exception.StackTrace, "E", timestamp));
         }
 
         internal static void LogError(string message)
@@ -92,33 +94,21 @@
 
         internal static void StartAction(string action)
         {
-            try
-            {
-                // Set action name
-                _action = action;
+            // Set action name
+            _action = action;
 
-                // Write divider, prompt and action name
-                using StreamWriter writer = new StreamWriter(_logPath, true);
-                writer.WriteLine(_divider);
-                writer.WriteLine($"Running program: \"{Environment.ProcessPath}\"");
-                writer.WriteLine($"Running action: {_action}");
-                writer.WriteLine(_divider);
-                writer.Close();
-            }
-            catch { }
+            // Write divider, prompt and action name in a single append
+            Append(_divider + Environment.NewLine +
+                $"Running program: \"{Environment.ProcessPath}\"" + Environment.NewLine +
+                $"Running action: {_action}" + Environment.NewLine +
+                _divider + Environment.NewLine);
         }
 
         internal static void EndAction()
         {
-            try
-            {
-                // Write action end and divider
-                using StreamWriter writer = new StreamWriter(_logPath, true);
-                writer.WriteLine($"{_action} completed");
-                writer.WriteLine(_divider);
-                writer.Close();
-            }
-            catch { }
+            // Write action end and divider in a single append
+            Append($"{_action} completed" + Environment.NewLine +
+                _divider + Environment.NewLine);
         }
 
         #endregion
@@ -127,14 +117,23 @@
 
         private static void LogLine(string message, string severity)
         {
+            // Example line: "[W] [short date and time]: message", using the current culture's
+            // "g" pattern.
+            Append(FormatLine(message, severity, DateTime.Now.ToString("g")));
+        }
+
+        private static string FormatLine(string message, string severity, string timestamp)
+        {
+            return $"[{severity}] [{timestamp}]: {message}{Environment.NewLine}";
+        }
+
+        private static void Append(string text)
+        {
             try
             {
-                // Write
-                using StreamWriter writer = new StreamWriter(_logPath, true);
-                // Example line: "[W] [short date and time]: message", using the current culture's
-                // "g" pattern.
-                writer.WriteLine($"[{severity}] [{DateTime.Now:g}]: {message}");
-                writer.Close();
+                // One open, one write, one close per entry, without building a buffered writer
+                // each time. Encoding stays UTF-8 without a byte order mark.
+                System.IO.File.AppendAllText(_logPath, text);
             }
             catch { }
         }
